Before saving, the app can only ask the settings holder one question: does any section have an error? It gets a single yes or no, so a page that wants to point the user at the faulty part, such as the second digital input or the second channel, has no way to find out which section failed. We need the holder to also report which sections have errors, using stable keys a page can compare against. It must keep the current rules: every section is checked and the date/time section is left out. The existing yes/no answer must stay exactly as it is.

Today GetHasError builds one boolean by joining every section's HasError with the non-short-circuit `|` operator. It starts from a false `haserror` and runs through AdminVM, scheduleModel, timsModel, Smsm, DI, DI2, CH1, CH2, APN, CSD and PM. The comment explains that `|` is used so every getter runs, and DT is deliberately left out. The result is a single bit. Once the OR has run, the information about which operand was true is gone, and no other member of the class recovers it.

That is the gap. Pages resolve the BarsVM from the container and take their own section out of it: the DI page takes DI and the priority page takes PM. So the program is already organised around individual sections. A caller that learns "something is wrong" has to go back and read each section's HasError itself, and it has to repeat the list of sections and the decision to skip DT. That duplicates this class's own job, and every copy can drift from it.

I want the class to hand back the set of failing sections directly. I'll add a public method that returns a list of keys, one for each section whose HasError is true, in the same order the OR uses now. GetHasError then becomes "that list is not empty". This way there is one list of sections in one place, and the yes/no answer is derived from the detailed one and cannot disagree with it.

For the keys I use public string constants, one per checked section, with values taken from `nameof` on the field. DI2 and CH2 share their types with DI and CH1, so the type alone cannot identify a section. Titles come from resources and may be translated, so they make poor keys. The field names are already what callers use, and with `nameof` the constants stay correct if a field is ever renamed. Callers can compare a result with BarsVM.SectionDI2 rather than with a bare literal. There is no constant for DT, because DT is not checked.

I considered a loop over a collection of sections instead of listing each one. The sections have no common type that I know exposes HasError. BaseModel is only probably a shared base and is not known to carry that member. Reflection over the fields would be fragile and slow on a device. The explicit list matches the style of the current code, which already names every section by hand in both GetHasError and Clear. A small private static helper takes the list, the key and the already-evaluated flag and adds the key when the flag is set. That keeps each section to a single line in the new method, as in the OR it replaces.

The behaviour the existing comment protects has to survive: every getter must run, even after an earlier one returns true. The getters may well refresh their own flags as a side effect, which would explain why `|` was chosen. Passing `AdminVM.HasError` as a method argument evaluates it before the call, whatever the helper then does with it. So each getter runs exactly once, in the same order as before. For the same reason the method returns a filled `List<string>` rather than a lazy sequence. A lazy iterator would read the getters only when enumerated and could stop early if a caller used something like Any, which would quietly bring back short-circuiting. GetHasError calls the method once and checks Count, so it also reads each getter once.

Two examples. Say only DI2 reports an error. Now GetHasError computes false | false | … | true | … | false, which is true, and nothing else can be learned. With the change, the new method returns a one-element list holding "DI2", and GetHasError returns true because Count is 1. Say instead that CH1 and PM both fail. The list is "CH1" followed by "PM", in declaration order, and GetHasError is again true. When no section fails, both versions of GetHasError return false and the list is empty, not null, so callers can check Count without a null test.

DT stays out of the new method as it is out of GetHasError. Adding it in only one of them would make the two disagree. Any change to DT's treatment belongs in a separate decision. Clear still resets DT. Its comment compares it with GetHasError, so I'll extend that comment to name the new method as well so it stays accurate. The file header describes what the class can answer, so it needs one more clause about reporting which sections have errors. Nothing else in the class changes. The constructor, the fields and Clear keep their behaviour, and existing callers that set DT.SignalStrength or take DI and PM from the resolved instance are untouched. The new import is System.Collections.Generic, for List.

A test should cover four things. First, with every section clean, the list is empty and GetHasError is false. Second, setting a single section into an error state yields exactly that section's constant, including DI2 and CH2 being told apart from DI and CH1. Third, with several failures, the order follows the declaration order. Fourth, a DT error never appears and never makes GetHasError true. If a section's HasError can be counted or instrumented, the test should also confirm that each getter is read once per call, even when the first section already reports an error.

@@ -1,12 +1,14 @@
 /*
  * Gathers the settings sections into one object, creating each in the constructor, so callers can
- * ask whether any section reports an error and reset every section with one call. Each field is a
- * section view model that owns its own values and flags; this class only passes calls on to them.
+ * ask whether any section reports an error, which sections report one, and reset every section
+ * with one call. Each field is a section view model that owns its own values and flags; this class
+ * only passes calls on to them.
  */
 using App2.ViewModels;
 using LorvaVik.Properties;
 using LorvaVik.ViewModels.Sections;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace LorvaVik.ViewModels
@@ -25,6 +27,21 @@
         public CSD_model CSD;
         public DateTime_VM DT;
         public PriorityModel PM;
+
+        // Stable keys for the sections checked by GetHasError, as returned by GetErrorSections.
+        // They equal the field names, so a page can tell which section is at fault; DT has none.
+        public const string SectionAdmin = nameof(AdminVM);
+        public const string SectionSchedule = nameof(scheduleModel);
+        public const string SectionTims = nameof(timsModel);
+        public const string SectionSmsm = nameof(Smsm);
+        public const string SectionDI = nameof(DI);
+        public const string SectionDI2 = nameof(DI2);
+        public const string SectionCH1 = nameof(CH1);
+        public const string SectionCH2 = nameof(CH2);
+        public const string SectionAPN = nameof(APN);
+        public const string SectionCSD = nameof(CSD);
+        public const string SectionPM = nameof(PM);
+
         public BarsVM()
         {
             AdminVM = new adminVM();
@@ -49,24 +66,41 @@
         }
         public bool GetHasError()
         {
-            Boolean haserror = false;
+            // Every section's HasError getter runs once, in declaration order. DT is not checked.
+            return GetErrorSections().Count > 0;
+        }
 
-            // Non-short-circuit OR, so every section's HasError getter runs. DT is not in this
-            // list.
-            haserror = haserror |
-            AdminVM.HasError |
-            scheduleModel.HasError |
-            timsModel.HasError |
-            Smsm.HasError |
-            DI.HasError |
-            DI2.HasError |
-            CH1.HasError |
-            CH2.HasError |
-            APN.HasError |
-            CSD.HasError |
-            PM.HasError;
+        /// <summary>
+        /// Returns the keys of the sections whose HasError is set, in declaration order.
+        /// DT is not checked. An empty list means no section reports an error.
+        /// </summary>
+        public List<string> GetErrorSections()
+        {
+            List<string> sections = new List<string>();
 
-            return haserror;
+            // Each getter is evaluated as an argument, so every section's HasError runs even
+            // after an earlier one reports an error; none is skipped.
+            AddIfError(sections, SectionAdmin, AdminVM.HasError);
+            AddIfError(sections, SectionSchedule, scheduleModel.HasError);
+            AddIfError(sections, SectionTims, timsModel.HasError);
+            AddIfError(sections, SectionSmsm, Smsm.HasError);
+            AddIfError(sections, SectionDI, DI.HasError);
+            AddIfError(sections, SectionDI2, DI2.HasError);
+            AddIfError(sections, SectionCH1, CH1.HasError);
+            AddIfError(sections, SectionCH2, CH2.HasError);
+            AddIfError(sections, SectionAPN, APN.HasError);
+            AddIfError(sections, SectionCSD, CSD.HasError);
+            AddIfError(sections, SectionPM, PM.HasError);
+
+            return sections;
+        }
+
+        private static void AddIfError(List<string> sections, string key, bool hasError)
+        {
+            if (hasError)
+            {
+                sections.Add(key);
+            }
         }
 
 
@@ -75,7 +109,7 @@
         /// </summary>
         internal void Clear()
         {
-            // Unlike GetHasError, this also covers DT.
+            // Unlike GetHasError and GetErrorSections, this also covers DT.
             AdminVM.Clear();
             scheduleModel.Clear();
             timsModel.Clear();
